The hotbar tests check the XP card at one progress value and the potion cooldown label at one single-digit value. Nothing shows that the card picks up later progress changes or handles zero progress, or that the cooldown label rounds up into two digits. Add cases that cover these, so that a stale card or a wrong countdown label fails the tests.

The XP card test sets `SkillsReworkedApi.Progress[Me]` to level 7 with 350 XP once. It then checks "44%", "350 / 800" and a fill fraction of 0.4375. Every later step in that test before the final removal of the entry changes layout or visibility, not the progress values. A card that copied its text once on creation and never refreshed would pass it. The potion test has the same gap. It pins the rounding rule only at 4.45 s, which shows "5". The 30 s case checks only that the label is active, so the two-digit output is never checked.

For the XP card I add a step right after the first fill assertion. It replaces the progress entry with the same level and 600 XP, then steps ten frames, the same count the test already uses for the first refresh. 600 / 800 is exactly 0.75, so the card must show "75%" and "600 / 800", and the fill divided by the 98 px track must equal 0.75. A second step sets 0 XP, which must give "0%", "0 / 800" and a zero-width fill. That is the empty-bar edge, where a division or clamp mistake would show. After that I set the entry back to 350 XP and step again. The rest of the test expects "350/800" in compact mode, so it must start from the same state as now. I replace the dictionary entry instead of mutating the existing object, because that is the only way the test already writes progress.

For the potion label I add a case between the 0.85 s check and the 30 s check, using the same pattern: `ResetTime`, set `m_ttl`, step 15 frames. The existing assertion that 4.45 s reads "5" after 15 frames means those frames take less than 0.45 s. So a ttl of 9.45 leaves strictly more than 9 seconds, and rounding up must give "10". I avoid a value like 9.05. It could fall below 9 during the frames and then read "9", which would make the test depend on frame timing. The same argument covers the 30 s case: after 15 frames more than 29.55 s remain, so the label must read exactly "30". The dim alpha stays at the configured 0.3, and I assert that again at two digits so the dim does not depend on label width.

The other checks stay. The 30 s case still asserts that the label is active before it turns `PotionCooldowns` off. The XP test still goes through the hidden-slot, compact, anchor, teleport and removal steps from the same 350 XP state.

These cases pin three things. Progress changes show up on the card without rebuilding it. Zero progress is a valid, visible state with an empty bar. The cooldown label rounds up across the one-to-two-digit boundary.

@@ -46,6 +46,23 @@
             // The fill width divided by the 98 px track equals the same 0.4375 fraction, to four
             // digits.
             Assert.Equal(0.4375f, card.Find("plateTop/bar/fill").GetComponent<RectTransform>().sizeDelta.x / 98f, 4);
+            // Later progress changes must reach the same card: 600 / 800 = 0.75 shows as 75% with
+            // a three-quarter fill.
+            SkillsReworkedApi.Progress[Me] = new PlayerProgress { Level = 7, Xp = 600f };
+            Frame.Steps(10);
+            Assert.Equal("75%", Text(card, "plateTop/percent"));
+            Assert.Equal("600 / 800", Text(card, "plateAmount/amount"));
+            Assert.Equal(0.75f, card.Find("plateTop/bar/fill").GetComponent<RectTransform>().sizeDelta.x / 98f, 4);
+            // Zero XP is a valid state: the card reads 0% and the fill collapses to nothing.
+            SkillsReworkedApi.Progress[Me] = new PlayerProgress { Level = 7, Xp = 0f };
+            Frame.Steps(10);
+            Assert.Equal("0%", Text(card, "plateTop/percent"));
+            Assert.Equal("0 / 800", Text(card, "plateAmount/amount"));
+            Assert.Equal(0f, card.Find("plateTop/bar/fill").GetComponent<RectTransform>().sizeDelta.x, 3);
+            // Back to 350 XP so the layout checks below see the original amounts.
+            SkillsReworkedApi.Progress[Me] = new PlayerProgress { Level = 7, Xp = 350f };
+            Frame.Steps(10);
+            Assert.Equal("350 / 800", Text(card, "plateAmount/amount"));
             var actions = (RectTransform)UiRoot.Find("Hotbar/actions");
             // The card's x sits 12 units past the right edge of the whole actions row.
             Assert.Equal(HudLayout.EdgeX(actions, false) + 12f, card.position.x, 3);
@@ -141,9 +158,20 @@
                 Assert.False(dim.gameObject.activeSelf || label.gameObject.activeSelf);
 
                 running.ResetTime();
+                running.ResetTime();
+                // 9.45 s left keeps more than 9 s through the frames, so rounding up must reach
+                // two digits and show "10" with the dim still at the configured alpha.
+                running.m_ttl = 9.45f;
+                Frame.Steps(15);
+                Assert.True(dim.gameObject.activeSelf && label.gameObject.activeSelf);
+                Assert.Equal("10", label.text);
+                Assert.Equal(0.3f, dim.color.a);
+
+                running.ResetTime();
                 running.m_ttl = 30f;
                 Frame.Steps(15);
                 Assert.True(label.gameObject.activeSelf);
+                Assert.Equal("30", label.text);
                 // Turning PotionCooldowns off hides both at once, even with 30 s of cooldown left.
                 using (Set(CyveTixPlugin.PotionCooldowns, false))
                 {
